The check of the responsible person accepts values that break the rules for Vorname and Name. Only the total length of 131 is enforced, digits are allowed, and a value without any separating space passes. A person such as "Max", "Max Must3r" or one with a 40-letter Vorname therefore counts as valid. Such values should be rejected: both parts must be present, Vorname may have at most 30 characters, Name at most 100, and neither may contain digits. Each failure needs a fitting German message, and the character message must stop listing digits as allowed. Correct names, including those with several given names, must keep passing.

The responsible person arrives as one string, documented as Vorname, a space and Name. The present check trims it, rejects anything longer than 131 characters, and then tests the whole string against AllowedCharactersForNamesRegex. That is all that is asked about the content, so the documented structure of the field is never looked at.

The rules for the two parts already stand in the class. FirstNameRegex allows 1 to 30 characters, LastNameRegex allows 1 to 100, and neither character set contains digits. The total of 131 is simply 30 plus one space plus 100. The person check uses the sum but not the parts, and it borrows a character set with 0-9 in it that matches the one in OrganisationRegex. That mismatch is the cause.

Three kinds of wrong value slip through. "Max" has 3 characters, all allowed, and passes although there is no Name. "Max Must3r" has 10 characters and passes because the digit is in the borrowed set. Forty letters followed by " Muster" make 47 characters, well under 131, and pass although the Vorname is ten characters too long. The existing message even tells the user that 0-9 is permitted, so it has to change along with the rule.

The obvious first idea is to split at the first space and apply the two expressions. That goes wrong for people with several given names or a Name of several words, because both character sets contain the space itself. The joined string does not say which space is the separator. A Name that fits only when a second given name is counted with the Vorname would be refused for no good reason.

The opposite idea, splitting at the last space, has the mirrored fault. A long Name made of several words would push most of its words into the Vorname and break the limit of 30. What I really need to know is whether any space in the string yields two acceptable parts. If one does, the value is consistent with the rules and I have no grounds to refuse it.

Trying every space in a loop would answer that, but a single choice is enough. The last space that still leaves a Vorname of at most 30 characters gives the shortest possible Name among all permitted splits. If that Name exceeds 100 characters, every earlier space only makes it longer. So one backward search settles the question, and it also tells me which part to blame in the message.

A Vorname of exactly 30 characters occupies indexes 0 to 29, so its separator sits at index 30. The backward search therefore starts at 30, or at the last index when the string is shorter. LastIndexOf needs a start inside the string, and that holds because the character test before it demands at least one character. When no space lies in that range, I look for the first one further on, which means the Vorname is too long. When there is none at all, a part is missing.

For "Anna Maria Muster" the search starts at index 16 and finds the space at 10, giving "Anna Maria" and "Muster". Both fit, and the value is valid as it is today. For "Max" there is no space in either search, so the result is the message that Vorname and Name are both required. For the forty letters plus " Muster", nothing is found up to index 30, the forward search lands on 40, and the Vorname message with its limit of 30 appears.

Doubled spaces deserve a thought. In "Max  Muster" the later of the two spaces is chosen, which leaves "Max " in front. I trim the inner ends of both parts so that padding does not count toward either limit. Since the whole string is trimmed before it is measured, the first and last characters are never spaces, and neither part can come out empty. The total limit still counts the raw inner spaces, exactly as it does now.

The order of the checks matters for what the user reads. The total length stays first with its present wording, so a value over 131 gets the same text as before. The character test comes next, now with a set for persons that leaves out digits, and only then the split. That way "Max Must3r" is told about the character rather than about its structure, and by the time the part expressions run they can fail only on length, so the length messages are truthful.

The numbers 30, 100 and 131 would now be needed in the expressions, the search and the messages. I want them in one place, so I put the two part limits into constants and derive the total from them. The expressions are then composed from the same values and accept exactly what they accepted before. Leaving literals would invite a search that starts at one number while the expression permits another. The organisation's character set stays untouched, because digits are legitimate there.

The signature stays as it is, so the caller that passes identifier, organisation and person to ValidateAll still compiles and still receives its messages in the dictionary. What changes for it is intended: a person with a digit, without a second part, or with an oversized part now fails. A caller that joins an empty Vorname or Name would notice, since trimming leaves a single word. By the documented format that is an incomplete entry and should be refused.

I deliberately stop at the rules that the expressions state. A value like "- -" consists of allowed characters in two parts and keeps passing; demanding a letter would be a new rule that nothing here calls for. I also do not hand the split parts to callers. The chosen separator only proves that an acceptable division exists, and for "Max Muster von Hausen" it puts three words in front, which would be misleading as an actual Vorname.

Tests should pin the limits from both sides. Thirty letters, a space and 100 letters make 131 characters and must pass. Thirty-one plus 99 and 29 plus 101 also total 131; both pass today and must fail afterwards, the first with the Vorname message and the second with the Name message. Thirty plus 101 gives 132 and must keep the total-length text. Beyond that I would cover "Max", "Max Must3r", "Anna Maria Muster", a doubled space, and a value with a Name of several words.

@@ -12,8 +12,16 @@
         // Regex patterns according to specification
         private static readonly Regex AllowedCharactersForNamesRegex = new Regex(@"^[A-Za-z0-9/\-. ()]+$");
         private static readonly Regex OrganisationRegex = new Regex(@"^[A-Za-z0-9/\-. ()]{1,80}$");
-        private static readonly Regex FirstNameRegex = new Regex(@"^[A-Za-z/\-. ()]{1,30}$");
-        private static readonly Regex LastNameRegex = new Regex(@"^[A-Za-z/\-. ()]{1,100}$");
+
+        // Length limits for Verantwortliche Person: Vorname, one space, Name
+        private const int MaxFirstNameLength = 30;
+        private const int MaxLastNameLength = 100;
+        private const int MaxResponsiblePersonLength = MaxFirstNameLength + 1 + MaxLastNameLength;
+
+        // Unlike an organisation, a person must not contain digits
+        private static readonly Regex AllowedCharactersForPersonRegex = new Regex(@"^[A-Za-z/\-. ()]+$");
+        private static readonly Regex FirstNameRegex = new Regex(@"^[A-Za-z/\-. ()]{1," + MaxFirstNameLength + @"}$");
+        private static readonly Regex LastNameRegex = new Regex(@"^[A-Za-z/\-. ()]{1," + MaxLastNameLength + @"}$");
         
         // BN validation: 8 digits or (A or H) + 7 digits, with optional BN prefix
         private static readonly Regex BnWithoutPrefixRegex = new Regex(@"^(\d{8}|[AH]\d{7})$");
@@ -126,9 +134,11 @@
         }
 
         /// <summary>
-        /// Validates the Verantwortliche Person field (concatenated Vorname + " " + Name)
-        /// </summary>
-        /// <param name="responsiblePerson">The responsible person to validate</param>
+        /// Validates the Verantwortliche Person field (concatenated Vorname + " " + Name).
+        /// Both parts are required and must not contain digits. Vorname may have up to 30
+        /// characters, Name up to 100. Either part may itself consist of several words.
+        /// </summary>
+        /// <param name="responsiblePerson">The responsible person (Vorname + " " + Name) to validate</param>
         /// <param name="errorMessage">Error message if validation fails</param>
         /// <returns>True if valid, false otherwise</returns>
         public static bool ValidateResponsiblePerson(string responsiblePerson, out string errorMessage)
@@ -146,20 +156,77 @@
             // measured.
             responsiblePerson = responsiblePerson.Trim();
 
-            // 2. Zeichenanzahl (min. 1, max. 131)
-            if (responsiblePerson.Length > 131)
-            {
-                errorMessage = "Verantwortliche Person darf maximal 131 Zeichen lang sein.";
+            // 2. Zeichenanzahl insgesamt (max. 131 = Vorname 30 + Leerzeichen + Name 100)
+            if (responsiblePerson.Length > MaxResponsiblePersonLength)
+            {
+                errorMessage = "Verantwortliche Person darf maximal " + MaxResponsiblePersonLength + " Zeichen lang sein.";
                 return false;
             }
 
             // 3. Prüfung gegen gültige Zeichen
-            if (!AllowedCharactersForNamesRegex.IsMatch(responsiblePerson))
-            {
-                errorMessage = "Verantwortliche Person enthält ungültige Zeichen. Erlaubt sind: A-Z, a-z, 0-9, /, -, ., ( ), Leerzeichen. Umlaute sind nicht erlaubt.";
-                return false;
-            }
-
+            if (!AllowedCharactersForPersonRegex.IsMatch(responsiblePerson))
+            {
+                errorMessage = "Verantwortliche Person enthält ungültige Zeichen. Erlaubt sind: A-Z, a-z, /, -, ., ( ), Leerzeichen. Ziffern und Umlaute sind nicht erlaubt.";
+                return false;
+            }
+
+            // 4. Vorname und Name müssen beide vorhanden sein
+            if (!TrySplitResponsiblePerson(responsiblePerson, out string firstName, out string lastName))
+            {
+                errorMessage = "Verantwortliche Person muss aus Vorname und Name bestehen, getrennt durch ein Leerzeichen.";
+                return false;
+            }
+
+            // 5. Prüfung der einzelnen Teile. The characters are already known to be valid here,
+            // so these patterns can only fail because a part is too long.
+            if (!FirstNameRegex.IsMatch(firstName))
+            {
+                errorMessage = "Vorname der verantwortlichen Person darf maximal " + MaxFirstNameLength + " Zeichen lang sein.";
+                return false;
+            }
+
+            if (!LastNameRegex.IsMatch(lastName))
+            {
+                errorMessage = "Name der verantwortlichen Person darf maximal " + MaxLastNameLength + " Zeichen lang sein.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a trimmed, non-empty responsible person into Vorname and Name.
+        /// Both parts may contain spaces, so the separator is not unique. The last space that
+        /// still leaves a Vorname of permitted length is used, because it gives the shortest
+        /// Name. If that Name is too long, no other split would be valid either.
+        /// </summary>
+        /// <param name="responsiblePerson">The trimmed responsible person</param>
+        /// <param name="firstName">The Vorname, or null if there is no separator</param>
+        /// <param name="lastName">The Name, or null if there is no separator</param>
+        /// <returns>True if the value contains a separating space, false otherwise</returns>
+        private static bool TrySplitResponsiblePerson(string responsiblePerson, out string firstName, out string lastName)
+        {
+            firstName = null;
+            lastName = null;
+
+            // The space after a Vorname of maximum length is at index MaxFirstNameLength
+            int searchStart = Math.Min(MaxFirstNameLength, responsiblePerson.Length - 1);
+            int separator = responsiblePerson.LastIndexOf(' ', searchStart);
+
+            // No space in that range: the Vorname is too long or there is only one part
+            if (separator < 0)
+            {
+                separator = responsiblePerson.IndexOf(' ');
+            }
+
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // Additional spaces around the separator do not count toward either part
+            firstName = responsiblePerson.Substring(0, separator).TrimEnd();
+            lastName = responsiblePerson.Substring(separator + 1).TrimStart();
             return true;
         }
 
@@ -168,7 +235,7 @@
         /// </summary>
         /// <param name="identifier">Identifier (BN/IK) to validate</param>
         /// <param name="organisation">Organisation to validate</param>
-        /// <param name="responsiblePerson">Responsible person (Vorname + Name) to validate</param>
+        /// <param name="responsiblePerson">Responsible person (Vorname + " " + Name, both required) to validate</param>
         /// <param name="errorMessages">Dictionary with field names as keys and error messages as values</param>
         /// <returns>True if all fields are valid, false otherwise</returns>
         public static bool ValidateAll(
